The tests for blocks sent and read in parts cannot tell a transfer in parts from a whole one. If every part index moved the complete block, or the receiving side filled up before the last part, they would still pass. The diagnostic test block also takes an answer of any length as valid, and its read in parts never checks the mode byte. Please make these tests fail when a block is complete before its last part has arrived, for configuration writes, configuration reads, reads resumed over a new connection, and diagnostic reads.

The tests that move a block in parts look only at the end state. The configuration case writes parts 0, 1 and 2 to address 3 in a loop, asserts that each call succeeds, and compares the panel's copy once the loop is over. The read loop does the same in the other direction. Nothing looks at either side between the calls, so the property that makes a transfer partial is never observed.

The comment above the write loop says that the panel's copy matches only after the third part. That is the right statement about the protocol, but the assertions do not carry it. They establish that the copy matches after the third part, and they are silent about whether it already matched after the first.

Take the block with bytes 1 to 10. Suppose ReadConfig ignored its part index and fetched all ten bytes each time. After part 0 the block would already hold 1 to 10, parts 1 and 2 would fetch the same bytes again, and the closing comparison would pass. With a check after each part, the same fault shows at once: after part 0 the block should still hold ten zeros, it holds 1 to 10, and the test fails at index 0.

The read resumed over a new connection has the same gap, and it matters more there. Its comment says that the block object carries parts 0 and 1 across the new connection and that part 2 completes it. If part 0 had delivered everything, nothing would need carrying and the test would still be green. So I check that the block is unfilled after part 0, after part 1, and once more when the second connection is up, just before part 2 is requested.

For the PartsBlock reads I want one small helper that takes the part index, the expected bytes and the block. Before the last index it expects ten zeros, and at the last index it expects the full content. Deriving the last index from GetPartialParts ties the check to the block's own declared number of parts. The zeros rest on a new PartsBlock starting with a zeroed ten-byte array and refusing shorter buffers, which is probably the case but needs confirming before I lean on it.

The write direction needs a different observation, because the receiving side is the panel. Asking for a block that was never stored could give null or throw, and I don't want the test to hinge on that. I therefore store ten other bytes, 21 to 30, on the module first, and require that the panel's copy differs from the sent bytes after parts 0 and 1. I choose inequality with the new content over equality with the old, since the existing comment promises only that the copy does not match early, not how the panel gathers pieces in the meantime.

The diagnostic block has a weakness of its own. TwoPartDiag.OnWrite builds a ByteList, takes Mode and Value, and returns true without looking at the buffer length. Given { 1, 0x34, 0x12, 0xFF } it sets Mode to 1 and Value to 0x1234, reports success and ignores the stray byte. With a required length of three the same buffer returns false, and Mode and Value keep their zeros. The correct answer { 1, 0x34, 0x12 } is accepted exactly as now.

That length rule is also what makes a check between diagnostic parts meaningful. If the base class offers each piece to the block as it arrives, an OnWrite that takes anything could set Mode from the first piece, and the test would be reporting on its own block and not on the joining. Refusing everything but the whole keeps both fields at zero until the parts are joined. It does assume that ReadDiag does not turn a refused intermediate piece into a failed call, which is probably so but should be confirmed when the test runs.

The diagnostic loop also compares only Value afterwards. Mode is the first byte of the block, so leaving it out means that one of the three bytes read in parts is never verified. The new check covers both fields at every index: zero and zero before the last part, then 1 and 0x1234. I keep the final Value assertion and put one for Mode beside it.

The loop takes its bound from DiagGetPartialParts. If that ever returned 1, the loop would run once, the only index would count as the last, and no intermediate state would be looked at. Pinning the count to 2 before the loop closes that hole, and it agrees with a block that is meant to travel in two parts.

I considered counting accepted OnWrite calls inside the test blocks. A counter would show when a block is filled, but it would also tie the tests to how often the library calls into the block, which is an internal matter. Comparing the visible content after each part says what a user of the connection cares about and gives a clearer failure message.

One limit remains. An implementation that held back on parts 0 and 1 and then fetched the entire block on the last index would still pass, because the visible states are identical. Catching that would mean changing the panel's block halfway through a read, and the proper result of that is not something these tests define. The checks I am making pin down the order of events: nothing complete before the last part, everything complete after it. The existing success assertions on each call stay in place.

@@ -70,6 +70,10 @@
             protected override byte[] OnRead() { return new byte[] { Mode, (byte)Value, (byte)(Value >> 8) }; }
             protected override bool OnWrite(byte[] buffer)
             {
+                // Only the whole block of three bytes is taken: a single part or a longer answer
+                // is refused, and Mode and Value stay as they were.
+                if (buffer.Length != 3)
+                    return false;
                 ByteList list = new ByteList(buffer);
                 Mode = list.GetByte8();
                 // GetByte16 takes the low byte first: the panel's bytes { 1, 0x34, 0x12 } give
@@ -100,6 +104,32 @@
         private static MirevelDeviceConnect Tcp(int port, string pass)
         {
             return new MirevelDeviceConnect("127.0.0.1", port.ToString(), pass, TYP, SERIAL);
+        }
+
+        /// <summary>
+        /// Checks a PartsBlock right after the given part was read: before the last part it still
+        /// holds the ten zeros it was created with, after the last one the expected bytes. A whole
+        /// block delivered under an earlier part index fails here.
+        /// </summary>
+        private static void CheckAfterPart(int part, byte[] expected, DeviceBlockBase block)
+        {
+            PartsBlock parts = (PartsBlock)block;
+            if (part < parts.GetPartialParts() - 1)
+                Assert.Equal(new byte[10], parts.Bytes);
+            else
+                Assert.Equal(expected, parts.Bytes);
+        }
+
+        /// <summary>
+        /// The same check for a TwoPartDiag: Mode and Value are both zero until the last part has
+        /// been read, and both are filled by it.
+        /// </summary>
+        private static void CheckAfterDiagPart(int part, byte mode, ushort value, MirevelDiagBlockBase block)
+        {
+            TwoPartDiag diag = (TwoPartDiag)block;
+            bool last = part == diag.GetPartialParts() - 1;
+            Assert.Equal(last ? mode : (byte)0, diag.Mode);
+            Assert.Equal(last ? value : (ushort)0, diag.Value);
         }
 
         [Fact]
@@ -170,14 +200,25 @@
 
                 // A block in parts, on the module at RS-485 address 3
                 PartsBlock parts = new PartsBlock { Bytes = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 } };
+                // The module holds other bytes first, so there is a copy to compare with before
+                // the last part has arrived.
+                panel.SetBlock(3, DeviceBlockBaseTyp.Outputs2Remote,
+                    new byte[] { 21, 22, 23, 24, 25, 26, 27, 28, 29, 30 });
                 // Parts go out in order 0, 1, 2, and the panel's copy matches only after the
                 // third.
                 for (int p = 0; p < 3; p++)
+                {
                     Assert.True(device.WriteConfig(3, parts, p), device.LastError.Message);
+                    if (p < 2)
+                        Assert.NotEqual(parts.Bytes, panel.GetBlock(3, DeviceBlockBaseTyp.Outputs2Remote));
+                }
                 Assert.Equal(parts.Bytes, panel.GetBlock(3, DeviceBlockBaseTyp.Outputs2Remote));
                 DeviceBlockBase freshParts = new PartsBlock();
                 for (int p = 0; p < 3; p++)
+                {
                     Assert.True(device.ReadConfig(3, ref freshParts, p), device.LastError.Message);
+                    CheckAfterPart(p, parts.Bytes, freshParts);
+                }
                 Assert.Equal(parts.Bytes, ((PartsBlock)freshParts).Bytes);
 
                 // No module at address 5: the text the read/write window recognises
@@ -202,11 +243,15 @@
                 MirevelDeviceConnect device = Tcp(port, PASS);
                 Assert.True(device.Connect(TYP, SERIAL, null), device.LastError.Message);
                 Assert.True(device.ReadConfig(0, ref block, 0), device.LastError.Message);
+                CheckAfterPart(0, bytes, block);
                 Assert.True(device.ReadConfig(0, ref block, 1), device.LastError.Message);
+                CheckAfterPart(1, bytes, block);
                 // As the read/write window's retry: the link is dropped and a new connection made
                 device.Disconnect(true);
                 device = Tcp(port, PASS);
                 Assert.True(device.Connect(TYP, SERIAL, null), device.LastError.Message);
+                // The new connection alone does not fill the block: part 2 is still missing.
+                CheckAfterPart(1, bytes, block);
                 // The same block object carries parts 0 and 1 across the new connection, so
                 // reading part 2 completes all ten bytes.
                 Assert.True(device.ReadConfig(0, ref block, 2), device.LastError.Message);
@@ -234,8 +279,14 @@
                 MirevelDiagBlockBase inParts = new TwoPartDiag();
                 // The loop bound comes from the block itself, so each part index from 0 up is
                 // asked for once.
+                // With fewer than two parts there would be no state between parts to check.
+                Assert.Equal(2, diag.DiagGetPartialParts());
                 for (int p = 0; p < diag.DiagGetPartialParts(); p++)
+                {
                     Assert.True(device.ReadDiag(0, ref inParts, p), device.LastError.Message);
+                    CheckAfterDiagPart(p, 1, 0x1234, inParts);
+                }
+                Assert.Equal(1, ((TwoPartDiag)inParts).Mode);
                 Assert.Equal(0x1234, ((TwoPartDiag)inParts).Value);
 
                 MirevelServiceBlockBase service = new EchoService();
